When two threads save a revision for the same entity and channel at the same time, and nothing is stored for that pair yet, the storage can end up with two records for it. A later lookup may then pick the older revision. Concurrent writes must leave exactly one record per entity and channel. The stored format and the handling of errors should stay as they are.

Write is meant to keep one document per entity and channel. It looks the pair up with FindOne, copies the found id into the new record if there is one, and then calls Upsert. The lookup and the save are separate steps with nothing holding them together, and the comment on _lock says outright that queries run outside it. So the id that decides between replacing and inserting can already be out of date when Upsert runs.

Take entity "e" on channel 2 with nothing stored, and two threads writing revisions 7 and 8. Today both FindOne calls can return null before either thread saves. Neither record then gets an existing id, so both Upsert calls insert, and the pair has two documents. A FindOne on the same two fields can then return the document holding 7 although 8 is also stored. The client calls Read and Write on this storage, so a stale answer probably means asking for events that were already handled. With the lookup and the save under one lock, the second thread finds the first thread's document and takes over its id. One document remains, holding 7 or 8 depending on which thread came last. If a document already exists, a write of 9 replaces it just as it does now.

I could widen _lock to cover this, since a C# lock can be taken again by the thread that holds it. But _lock guards the opening of the database, and any caller passing through that step would then wait for a running save. A separate _writeLock keeps the two concerns apart and leaves the existing comment on _lock true. Building the id from entity and channel would also rule out duplicates, but it would change what is stored in files that people already have, so I rule it out.

Create and GetCollection can stay ahead of the lock, because neither decides whether a record exists. Building the record can move ahead of it too, since it only copies values from reg. What must be inside is FindOne, the id assignment and Upsert. The whole block stays within the existing try, so an exception in it releases the lock and reaches the same catch as before.

There are limits I accept. The lock belongs to one storage object, so two objects on the same file would not exclude each other. Duplicates already saved by an earlier race are not merged. A caller that reads and then writes still has a gap between its two calls, and a lower revision arriving last still wins. A test should start several threads together, each writing a different revision for one new pair, and check that a single entry exists afterwards with one of the written revisions. A second case should write two channels of one entity concurrently and expect two entries.

@@ -40,6 +40,11 @@
         /// Guards only the lazy opening in Create; the queries run outside it.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Held by Write from looking up the existing record until the new one is saved, so
+        /// concurrent writes for one pair cannot both insert. Reads do not take it.
+        /// </summary>
+        private readonly object _writeLock = new object();
         private IOxygenConfiguration _config;
         private Serilog.ILogger _logger;
         private bool _disposed;
@@ -96,16 +101,22 @@
             {
                 Create();
                 var coll = _db.GetCollection<SpocStorage.Record>(_collectionName);
-                var item = coll.FindOne(x => x.Entity == reg.Entity && x.Channel == reg.Channel);
                 // Copies the revision from reg; the payload is not stored.
                 var record = new SpocStorage.Record(reg);
 
-                // Reusing the existing id makes Upsert replace that document rather than insert a
-                // second one for the pair.
-                if (item != null) // update
-                    record.Id = item.Id;
-
-                coll.Upsert(record);
+                // The lookup decides between replacing and inserting, so no other write may come
+                // between it and the Upsert.
+                lock (_writeLock)
+                {
+                    var item = coll.FindOne(x => x.Entity == reg.Entity && x.Channel == reg.Channel);
+
+                    // Reusing the existing id makes Upsert replace that document rather than
+                    // insert a second one for the pair.
+                    if (item != null) // update
+                        record.Id = item.Id;
+
+                    coll.Upsert(record);
+                }
             }
             catch (Exception e)
             {
